Several plain data types in the publishing model have a parameterless constructor whose only job is to create empty lists. To learn whether a list member starts empty or null, a reader has to match its declaration against assignments elsewhere in the class, and a newly added list is easy to leave null by accident. Make each list's starting value evident where the member is declared, for the tree item, element and element group types. New objects must behave exactly as they do today, setters keep their accessibility, and the comments should stay accurate.

Three classes here, TreeItemModel, DocElement and GroupDocElementType, each carry a parameterless constructor that does nothing except assign new empty lists. TreeItemModel fills tableItemIds, childrenIds and docElementTypes, DocElement fills children, and GroupDocElementType fills children and propertyIds. The declarations themselves are bare auto-properties, so nothing on the line for childrenIds says that it starts empty, while the equally bare groupId string beside DocElement's children really does start null. The information exists, but in a different spot from the member it concerns.

That split is what makes the idiom awkward. In TreeItemModel the three lists are declared among strings and ints, and the tableItemIds declaration needs a comment pointing back to the constructor to explain itself. Anyone adding a fourth list has to remember two places, and forgetting the second one compiles cleanly and shows up only as a null at run time. An auto-property initializer puts the value on the declaration, and with no other work left in these constructors they can go altogether.

Dropping them is compatible. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one, so creating any of the three with new or with an object initializer compiles as it does today. Initializers run for every instance as part of construction, so each object still gets its own fresh lists, never shared ones. They run slightly earlier, before the base constructor call, but these classes derive only from object and the values depend on nothing else, so the order cannot be observed.

I considered making the private-set lists get-only while I am there, and decided against it. The comments describe tableItemIds and both GroupDocElementType lists as having private setters, and reflection-based code could conceivably see the difference; that is a separate decision from where the initial value is written. I also rule out creating lists lazily in a getter: childrenIds and docElementTypes can be replaced by callers, including with null, and a getter that quietly replaced null would change what they read back.

Take a new TreeItemModel with nothing assigned. Today the constructor leaves tableItemIds, childrenIds and docElementTypes each with Count 0; with initializers the three counts are again 0, and id and title are still null. If a caller writes new TreeItemModel { childrenIds = null }, the constructor first makes an empty list and the object initializer then overwrites it with null. The property initializer also runs before that assignment, so the final value is null in both cases.

For GroupDocElementType, a new instance has children.Count of 0 and propertyIds.Count of 0 both ways, and adding one id gives 1 on that instance and leaves any other at 0. This matters because the spreadsheet transformer loops up to curGroup.children.Count, and the data store iterates childrenIds with foreach; either would fail on a null list. DocElement is the mixed case: children starts empty, whereas groupPropertyIds stays null until assigned, and I leave that alone because giving it an empty list would change what callers read.

Some comments have to follow. The file header credits some constructors with creating collections, and the summaries on all three classes, along with the one on tableItemIds, mention the constructor in the same sense. They should describe lists created with the object or at their declaration instead. Constructors that take arguments still have a job to do, so I limit this to the classes where list creation is the entire body. The one build requirement is C# 6 for auto-property initializers; that is probably met, but the project's language version should be checked first.

Tests should pin down the construction contract rather than the syntax: a fresh instance of each class has non-null, empty lists, two instances do not share a list, childrenIds and docElementTypes accept a replacement or null, and DocElement's groupPropertyIds is still null on a new object. As these classes are internal, such tests probably need internals access or have to go through the code that builds the tree.

@@ -2,7 +2,7 @@
  * Plain data types for a document publishing model: element types and their properties, display
  * styles, views and their spreadsheet columns and column groups, tree items and grid rows. Nearly
  * all members are auto-properties with no checks, so any reference-typed value is null until a
- * caller sets it, except the collections some constructors create up front. Only a few members
+ * caller sets it, except the collections some types create up front. Only a few members
  * contain logic: DocElementCollection indexes elements by id, DocElement filters its children by
  * visibility, and ColumnGroupElement appends properties. Nothing here copies or validates data;
  * objects are filled by code elsewhere and shared by reference.
@@ -229,22 +229,16 @@
     }
 
     /// <summary>
-    /// A node of the document tree. The constructor creates its three lists so they start empty
-    /// rather than null.
+    /// A node of the document tree. Its three lists are created where they are declared, so they
+    /// start empty rather than null.
     /// </summary>
     class TreeItemModel
     {
-        public TreeItemModel()
-        {
-            tableItemIds = new List<string>();
-            childrenIds = new List<string>();
-            docElementTypes = new List<DocElement>();
-        }
         public string id { get; set; }
         public string text { get; set; }
 
         public string title { get; set; }
-        public List<DocElement> docElementTypes { get; set; }
+        public List<DocElement> docElementTypes { get; set; } = new List<DocElement>();
         public DocElement documentElementType { get; set; }
         public string documentElementTypeId { get; set; }
         public string rootItemId { get; set; }
@@ -254,12 +248,12 @@
         public string boundItemId { get; set; }
         public string boundItemConfigId { get; set; }
         /// <summary>
-        /// tableItemIds has a private setter and so always refers to the list made in the
-        /// constructor; childrenIds and docElementTypes have public setters and can be replaced,
+        /// tableItemIds has a private setter and so always refers to the list made with the
+        /// object; childrenIds and docElementTypes have public setters and can be replaced,
         /// including with null.
         /// </summary>
-        public List<string> tableItemIds { get; private set; }
-        public List<string> childrenIds { get; set; }
+        public List<string> tableItemIds { get; private set; } = new List<string>();
+        public List<string> childrenIds { get; set; } = new List<string>();
         public string parentRelId { get; set; }
         public string labelMethodName { get; set; }
         public int maxNodesOneType { get; set; }
@@ -389,15 +383,11 @@
     }
 
     /// <summary>
-    /// An element type node in a tree of DocElement children. Only children is created by the
-    /// constructor; propertyIds, properties and groupPropertyIds stay null until assigned.
+    /// An element type node in a tree of DocElement children. Only children is created with the
+    /// object; propertyIds, properties and groupPropertyIds stay null until assigned.
     /// </summary>
     class DocElement
     {
-        public DocElement()
-        {
-            children = new List<DocElement>();
-        }
         public List<string> propertyIds { get; set; }
         public string name { get; set; }
         public string id { get; set; }
@@ -405,7 +395,7 @@
         public string parentId { get; set; }
         public int sortOrder { get; set; }
         public bool isAdditional { get; set; }
-        public List<DocElement> children { get; private set; }
+        public List<DocElement> children { get; private set; } = new List<DocElement>();
         public bool visible { get; set; }
         public string iconPath { get; set; }
         public string groupId { get; set; }
@@ -449,19 +439,14 @@
     }
     /// <summary>
     /// A grouping of element types with its own children and property ids. Both lists are created
-    /// in the constructor and have private setters, so they are never null and are only changed in
+    /// with the object and have private setters, so they are never null and are only changed in
     /// place.
     /// </summary>
     class GroupDocElementType
     {
-        public GroupDocElementType()
-        {
-            children = new List<DocElement>();
-            propertyIds = new List<string>();
-        }
-        public string id { get; set; }
-        public List<DocElement> children { get; private set; }
-        public int sortOrder { get; set; }
-        public List<string> propertyIds { get; private set; }
+        public string id { get; set; }
+        public List<DocElement> children { get; private set; } = new List<DocElement>();
+        public int sortOrder { get; set; }
+        public List<string> propertyIds { get; private set; } = new List<string>();
     }
 }
